The color adjustment handler can pick contrast automatically (autoContrast) but not brightness. Brightness is always taken from the explicit query value, with automatic mode switched off. A user who wants the image's brightness corrected for them has to guess a number, and gets no such correction from the preview or the download. Please add an automatic brightness option, read from an `autoBrightness` query value. It should behave the same way in preview and download. Requests that do not send the value must behave exactly as they do today.

Today the handler builds a `ColorSettings` from seven query values: five floats and the two flags `AutoLevels` and `AutoContrast`. `AdjustColors` then applies brightness, contrast, HSL and optional levels in that order. Contrast is created with `Auto = colorSettings.AutoContrast`, so the caller can hand contrast over to the library. Brightness is created with `Auto = false`, and the comment above it says so plainly. The `Brightness` transform supports an automatic mode, but nothing in the request can reach it. That gap is what I want to close.

The new value comes from the query as `autoBrightness`. I parse it with `Convert.ToBoolean`, the same way `autoLevels` and `autoContrast` are parsed. A missing value gives null, which converts to false. Every request that exists today therefore gets `Auto = false` on the brightness transform, just as before. "true" and "True" both turn the option on. A malformed value such as "1" throws a `FormatException`, which matches how the two existing flags already behave. I don't want a laxer or stricter parse for one flag than for its siblings.

I need to decide where the flag lives. `ColorSettings` comes from the shared tools namespace and is probably used by other handlers. Reshaping it would reach beyond this handler and could change what `IsReseted` sees through reflection everywhere. So I keep the flag as its own local `bool autoBrightness` next to `colorSettings`. I pass it explicitly to the places that need it.

Those places are the no-op check and the transform itself. `IsReseted` returns true when every public float field is zero and every public bool field is false. If I only changed `AdjustColors`, a request with all values at zero and `autoBrightness=true` would still count as "reset". It would go through the plain reader-to-writer copy, and the flag would be silently ignored. So `IsReseted` takes the flag as a second parameter and returns false at once when it is set. Otherwise it runs the same reflection walk as before. Its doc comment has to say this, or it would describe only half the check.

The same duplication sits in both branches of `ProcessRequest`. The preview delegate and the download delegate each contain an identical if/else. It either pipes a reader into a writer or calls `AdjustColors`. They differ in one thing: the copy reads `tempPreviewFilename` in one and `image.Path` in the other. Threading a new argument into both copies by hand invites the two paths to drift apart, which is exactly what the task warns against. I move that if/else into one private method, `WriteImage`. It takes the source path for the copy, the `filename` handed over by `PutToResponse` for the adjustment, the output stream, the writer settings, the color settings and the flag. Each delegate then shrinks to a single call. I keep the two file arguments separate on purpose. The copy path still reads exactly the file it reads now, and `AdjustColors` still receives the delegate's `filename`. Nothing about which file gets opened changes.

Another option would be to leave the delegates alone and write `IsReseted(colorSettings) && !autoBrightness` in both. That is shorter, but the check and the call would still be spelled out twice. The next option added would need the same double change again. A shared method keeps the rule in one place.

In `AdjustColors`, the signature gains a `bool autoBrightness` parameter. The brightness transform becomes `new Brightness(colorSettings.Brightness) { Auto = autoBrightness }`. The explicit brightness value is still passed to the constructor, mirroring what happens for contrast. When automatic mode is on, the library presumably chooses its own correction, as it does for `Contrast`. When it is off, the value behaves exactly as now. The order of transforms stays the same: brightness, contrast, HSL, then levels. The comment about order remains true. The comment claiming brightness always uses the explicit value would become false, so I rewrite it to say brightness switches to automatic mode when the flag is set.

Here is the first example: brightness, contrast, hue, saturation and lightness all "0", autoLevels and autoContrast "false", and autoBrightness "true". Today `IsReseted(colorSettings)` sees only zero floats and false bools, so it returns true. The response is a re-encode of the source through `Pipeline.Run(imageReader + imageWriter)`, and the flag does nothing. With the new lines, `IsReseted(colorSettings, true)` returns false. `AdjustColors` loads the bitmap and applies `Brightness` with `Auto = true`. It then applies contrast 0 without auto, HSL at 0/0/0 and no levels, and saves with the same writer settings.

The second example: brightness "0.2", all other values at zero or false, and no autoBrightness in the query. Today the settings are not reset, so `AdjustColors` applies brightness 0.2 with `Auto = false`. With the new lines, `autoBrightness` is false, `IsReseted` goes through the same reflection path and also returns false, and brightness is again applied at 0.2 with `Auto = false`. The output is the same as today.

A few edge cases need checking. The temporary preview file is still deleted after `PutToResponse` returns. The delegate still finishes reading it inside that call, because `WriteImage` runs synchronously within the delegate. The download name is built before the delegate and does not depend on the new flag, so downloads keep names like "beach.AdjustColors.bmp". `IsReseted` and `AdjustColors` are private, so changing their signatures touches no other file. `ProcessRequest` keeps its public signature. Old front-ends that never send `autoBrightness` keep working unchanged.

A test should pin four things. A query without `autoBrightness` yields the same output as today for both a reset request and an adjusted one. An all-zero request with `autoBrightness=true` no longer comes back as a plain copy, in both preview and download mode. `IsReseted` returns false for that combination even though every `ColorSettings` field is zero or false. And a request with both `autoBrightness` and `autoContrast` set applies both automatic modes in the existing order.

@@ -39,6 +39,9 @@
                 AutoLevels = Convert.ToBoolean(_request["autoLevels"]),
                 AutoContrast = Convert.ToBoolean(_request["autoContrast"])
             };
+            // Automatic brightness is read next to the other settings. A missing value converts to
+            // false, so requests without it keep using the explicit brightness value.
+            bool autoBrightness = Convert.ToBoolean(_request["autoBrightness"]);
 
             if (_isPreview)
             {
@@ -51,20 +54,8 @@
                 PutToResponse(tempPreviewFilename, _response, fileFormat,
                               delegate (string filename, Stream outputStream)
                               {
-                                  if (IsReseted(colorSettings))
-                                  {
-                                      using (var imageReader = ImageReader.Create(tempPreviewFilename))
-                                      {
-                                          using (var imageWriter = ImageWriter.Create(outputStream, writerSettings))
-                                          {
-                                              Pipeline.Run(imageReader + imageWriter);
-                                          }
-                                      }
-                                  }
-                                  else
-                                  {
-                                      AdjustColors(filename, outputStream, writerSettings, colorSettings);
-                                  }
+                                  WriteImage(tempPreviewFilename, filename, outputStream, writerSettings,
+                                             colorSettings, autoBrightness);
                               });
                 // The temporary preview file is deleted only after PutToResponse returns, because
                 // the callback reads it.
@@ -81,30 +72,23 @@
 
                 PutToResponse(image.Path, _response, fileName, _request.QueryString["downloadToken"], delegate(string filename, Stream outputStream)
                     {
-                        if(IsReseted(colorSettings))
-                        {
-                            using (var imageReader = ImageReader.Create(image.Path))
-                            {
-                                using (var imageWriter = ImageWriter.Create(outputStream, writerSettings))
-                                {
-                                    Pipeline.Run(imageReader + imageWriter);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AdjustColors(filename, outputStream, writerSettings, colorSettings);
-                        }
+                        WriteImage(image.Path, filename, outputStream, writerSettings, colorSettings, autoBrightness);
                     });
             }
         }
 
         /// <summary>
-        /// Returns true when every public float field of the settings is zero and every public bool
-        /// field is false. It stops at the first field that differs.
+        /// Returns true when automatic brightness is off, every public float field of the settings
+        /// is zero and every public bool field is false. It stops at the first field that differs.
         /// </summary>
-        private bool IsReseted(ColorSettings colorSettings)
+        private bool IsReseted(ColorSettings colorSettings, bool autoBrightness)
         {
+            // Automatic brightness is not a field of ColorSettings, so it is checked on its own.
+            if (autoBrightness)
+            {
+                return false;
+            }
+
             bool result = true;
 
             // Reflection walks the public fields, so any new float or bool field added to
@@ -122,18 +106,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the image to the output stream. When no adjustment is requested, the source file
+        /// is copied through a reader-to-writer pipeline. Otherwise the file passed in by
+        /// PutToResponse is adjusted. Preview and download both go through here.
+        /// </summary>
+        private void WriteImage(string sourcePath, string filename, Stream outputStream, WriterSettings writerSettings,
+                                ColorSettings colorSettings, bool autoBrightness)
+        {
+            if (IsReseted(colorSettings, autoBrightness))
+            {
+                using (var imageReader = ImageReader.Create(sourcePath))
+                {
+                    using (var imageWriter = ImageWriter.Create(outputStream, writerSettings))
+                    {
+                        Pipeline.Run(imageReader + imageWriter);
+                    }
+                }
+            }
+            else
+            {
+                AdjustColors(filename, outputStream, writerSettings, colorSettings, autoBrightness);
+            }
+        }
+
         #region Code snippet
         /// <summary>
         /// Loads the whole bitmap and applies brightness, then contrast, then HSL, then optional
         /// auto levels, before saving to the response stream. The order matters because each
         /// transform works on the previous one's output.
         /// </summary>
-        private void AdjustColors(string filename, Stream outputStream, WriterSettings writerSettings, ColorSettings colorSettings)
+        private void AdjustColors(string filename, Stream outputStream, WriterSettings writerSettings, ColorSettings colorSettings,
+                                  bool autoBrightness)
         {
             using (var bitmap = new Bitmap(filename))
             {
-                // Brightness always uses the explicit value, with Auto turned off.
-                var brightness = new Brightness(colorSettings.Brightness) { Auto = false };
+                // Brightness switches to its automatic mode when autoBrightness is set. Otherwise it
+                // uses the explicit value.
+                var brightness = new Brightness(colorSettings.Brightness) { Auto = autoBrightness };
                 bitmap.ApplyTransform(brightness);
 
                 // Contrast switches to its automatic mode when AutoContrast is set.
